Text identifiers given to new long names and short labels are built only from the owner's short name and the kind of text. Two scales under one owner, or two elements with the same short name in different places, therefore end up with the same TI, and anything that looks a text up by TI cannot tell them apart. A caller that knows which TIs are in use should be able to have a taken one avoided, by a counting number from 2 at the end. Callers that do not ask for this must keep getting exactly today's TIs.

InitOdxTi composes a TI from two parts: a short name and a fixed ending, ".LONG-NAME" or ".SHORT-LABEL". InitTi then writes that string whenever the text has no TI yet. Nothing on this route asks whether another text already carries the same string, so the result is only as distinct as the short name that goes into it.

That is weakest for short labels. A compu scale or scale constraint contributes nothing of its own to the TI; the name comes from OwnerName(element), which the comment describes as the owner's short name. Scales normally come in groups, so several of them probably share one owner and all get one TI. Long names have a milder form of the same trouble: two elements called ENGINE in different containers both get "ENGINE.LONG-NAME". A text identifier that names two texts is of little use to whoever looks texts up by it, for translation for example.

One way out would be to put more of the model into the TI, such as the short names of all owners up to the root. That separates the two ENGINE elements but does nothing for two scales of the same owner, which is the more obvious case. Using the position of a scale among its siblings would separate those, but positions shift when scales are inserted or deleted, so a later scale could be handed a TI that an earlier one still holds. It would also need knowledge of the different containers a scale can sit in.

What actually decides whether a TI is good is whether it is already in use, and the factory does not know that: it gets one element and no view of the document. The caller is the better place for that knowledge. So I add a second InitOdxTi that takes a Predicate<string> answering "is this TI used?", and leave gathering the used TIs to whoever calls it. A predicate is lighter than demanding a particular collection type, since a set's Contains method or a search through the model both fit. The only new import is System.

The existing one-argument InitOdxTi has to stay exactly as it is in effect. The commands that set a long name or a short label call it with just their parent element, and the TIs it produces probably end up in saved documents. It therefore forwards with a null predicate, and InitTi takes the composed string unaltered in that case. Its comment now says that it does not check for duplicates, so that the choice between the two is a conscious one.

Take two scales whose owner is DOP_TEMP, neither label having a TI. Today both get "DOP_TEMP.SHORT-LABEL". With a predicate backed by a set to which the caller adds each TI after it is given, the first scale still gets "DOP_TEMP.SHORT-LABEL", because the plain form is tried first, and the second gets "DOP_TEMP.SHORT-LABEL.2". If ".2" is taken as well, a third gets "DOP_TEMP.SHORT-LABEL.3". Counting starts at 2 because the unnumbered text is in effect the first. The number goes at the end, so the familiar part of the TI stays readable and still sorts together.

The guard in InitTi keeps its meaning: a text that already has a TI keeps it, even if the predicate would call that TI used. Renaming existing identifiers would break references to them, and this is about newly made texts only. It also means the predicate is not consulted at all for such texts. A text being initialised has no TI of its own, so it cannot collide with itself when the caller searches the whole model.

The search for a free number ends as soon as the predicate rejects a candidate. A predicate that accepts every string would keep it counting practically forever, but that is a wrong answer from the caller, since only finitely many TIs can be in use. I would rather state the expectation in the comment than invent an upper limit and an exception to go with it. Gaps are filled too: if ".2" is free while ".3" is taken, ".2" is used.

Tests should pin down that the one-argument call gives "ENGINE.LONG-NAME" for an element ENGINE with a long name and no TI, and that passing null gives the same. With a predicate they should cover the free case, one collision giving ".2", two collisions giving ".3", and an existing TI left alone without the predicate being called. The short label of a scale and that of a scale constraint each deserve one collision case, because they reach InitTi through a different call than the long name does.

@@ -1,3 +1,4 @@
+using System;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.ODXStudio.ODXHelpers
@@ -33,35 +34,66 @@
         }
 
         /// <summary>
-        /// Gives newly made texts their text identifier (TI).
+        /// Gives newly made texts their text identifier (TI). A caller that knows the TIs in use
+        /// can have the new one kept apart from them.
         /// </summary>
         public static class OdxTiFactory
         {
             /// <summary>
             /// Sets the TI of the long name of a qualified element, or of the short label of a compu
             /// scale or scale constraint, when the text has none yet: the owner's short name followed
-            /// by the text's kind, e.g. "ENGINE.LONG-NAME".
+            /// by the text's kind, e.g. "ENGINE.LONG-NAME". Does not check whether another text
+            /// already has that TI.
             /// </summary>
             public static void InitOdxTi(VOdxElement element)
             {
+                InitOdxTi(element, null);
+            }
+
+            /// <summary>
+            /// Sets the same TI as the overload without isTiUsed, unless isTiUsed says that it is
+            /// taken; then the first free number from 2 on is appended, e.g. "ENGINE.LONG-NAME.2".
+            /// A text that already has a TI keeps it.
+            /// </summary>
+            /// <param name="element">The element that owns the text.</param>
+            /// <param name="isTiUsed">
+            /// Returns true for exactly the TIs in use; null to set the TI without a check.
+            /// </param>
+            public static void InitOdxTi(VOdxElement element, Predicate<string> isTiUsed)
+            {
                 if (element is VQualified && ((VQualified)element).HasLongName())
                 {
-                    InitTi(((VQualified)element).LongName(), ((VQualified)element).GetShortName() + ".LONG-NAME");
+                    InitTi(((VQualified)element).LongName(), ((VQualified)element).GetShortName() + ".LONG-NAME", isTiUsed);
                 }
                 VText shortLabel = element is VCompuScale ? ((VCompuScale)element).GetShortLabel()
                                  : element is VScaleConstr ? ((VScaleConstr)element).GetShortLabel() : null;
                 if (shortLabel != null)
                 {
-                    InitTi(shortLabel, OwnerName(element) + ".SHORT-LABEL");
+                    InitTi(shortLabel, OwnerName(element) + ".SHORT-LABEL", isTiUsed);
                 }
             }
 
-            private static void InitTi(VText text, string ti)
+            private static void InitTi(VText text, string ti, Predicate<string> isTiUsed)
             {
                 if (string.IsNullOrEmpty(text.GetTi()))
                 {
-                    text.SetTi(ti);
+                    text.SetTi(isTiUsed == null ? ti : FindFreeTi(ti, isTiUsed));
                 }
+            }
+
+            /// <summary>
+            /// The given TI when it is free, otherwise the TI with the first free number appended.
+            /// </summary>
+            private static string FindFreeTi(string ti, Predicate<string> isTiUsed)
+            {
+                string candidate = ti;
+                int number = 2;
+                while (isTiUsed(candidate))
+                {
+                    candidate = ti + "." + number;
+                    number++;
+                }
+                return candidate;
             }
 
             private static string OwnerName(VOdxElement element)
